When the queued sprites and textures do not all fit at atlasMaxSize, a rebuild squeezes everything into the single atlas by scaling it down. Sprites handed out afterwards are blurry and smaller than their source, while keeping the source's pixels per unit and border, so sliced images look wrong too. Entries should keep their full pixel size by spilling over into as many further atlas textures as they need, each still held to atlasMaxSize. Only an entry that is itself too big may be scaled. Sets that fit today must give the same single atlas in spriteTexture.

The rebuild collects the texture of every entry and makes one PackTextures call on spriteTexture, with one pixel of padding and atlasMaxSize as the limit. That limit is hard: when the textures do not fit, Unity does not fail but scales them down until they do. Nothing in the present code looks at whether that happened. The rects come back, are stored on the entries, and the rebuild broadcast goes out as if all were well.

The damage shows when a sprite is cut. Both getters multiply the normalized rect by the size of spriteTexture and pass the result to Sprite.Create, together with the source's pixelsPerUnit and border. If the packed copy is smaller than the source, those two values no longer match the pixels. The new sprite covers less space in world units, its detail is gone, and its border, still measured in source pixels, takes too large a share of the image.

Take eight sprites of 200 by 200 with the default limit of 512. They hold 320000 pixels and the atlas has room for 262144, so they cannot all keep their size. Today they still land in spriteTexture, with at least some of them below 200 pixels on a side. It also gets worse over time, because earlier entries are packed again on every rebuild: a sprite that was sharp at first can turn soft later because some unrelated panel has queued more images.

The simplest answer the code offers is a larger atlasMaxSize. That only moves the point where scaling starts, and it costs memory for everybody, including scenes with a handful of icons. Letting the limit double by itself has a similar flaw, as the field would stop meaning what its comment says and the texture could outgrow what a weak device supports. I prefer to keep the limit as a promise about each texture and to allow more than one texture.

Writing my own rectangle packer would let me fill pages tightly, but I would then also own the pixel copying, the padding and the format handling that PackTextures does now. Instead I keep PackTextures as the judge. I pack a range of entries, compare each resulting size with the source texture, and if anything has shrunk I split the range in half and pack each half by itself. The first half reuses the page the failed attempt was made on, so an attempt never wastes a page.

With the eight sprites this goes as follows. The first attempt over all of them shrinks, so they split into two groups of four. Four sprites of 200 in a two by two arrangement need a little over 400 pixels each way, padding included, which is inside 512. The first four should therefore end up on page 0 and the other four on page 1, all at 200 by 200. If a page comes out 512 wide, each rect there has a width of 0.390625, which scales back to exactly 200.

A set that fits takes a shorter path. Three sprites of 100 by 100 go through a single PackTextures call on spriteTexture, with the same texture order, padding and limit as now. No entry has shrunk, so the method returns after that one attempt and no extra page exists. That matters to me because this is the common case, and it should not change in result or in cost beyond a small comparison loop.

The entry has to remember where it lives. I store a page number rather than a texture reference, with 0 meaning spriteTexture. An entry that has been recorded but not packed has page 0 by default, so a request for it still reads spriteTexture, as it does at present. The extra textures go in a list next to spriteTexture, public like the entry list so that they can be looked at in the inspector. Anything that reads spriteTexture directly continues to find the first page there.

Comparing sizes needs some care. The rects are normalized floats, so multiplying back can land a hair under the true value, and a plain comparison would then see shrinkage that is not there and split needlessly. Rounding to whole pixels before comparing avoids that. I check both width and height, since a very thin strip could keep its one pixel of width while losing height. A texture that has been destroyed in the meantime compares equal to null, and I leave it out of the check so that it does not raise an error there.

One entry can be larger than a page all by itself. Splitting cannot help it, so a range of one accepts whatever PackTextures makes of it. A texture of 1024 by 1024 is thus still scaled down to the limit, as happens today. The gain is that it no longer drags its neighbours down with it, because the splitting goes on until it sits alone. This is also what ends the recursion: both halves of any range of two or more are non-empty and smaller than the range.

Halving is not optimal. Four sprites of 300 by 300 end up on four pages, which here is unavoidable since two of them need 600 pixels in a row, but other mixes may use a page more than a tight packer would. The number of pages can even drop between rebuilds, because a new entry moves the split point. I keep a page that falls idle in the list and reuse it later instead of allocating again. A failed attempt also costs an extra pack, which I accept because rebuilds are occasional and the ranges halve each time.

There is a price at draw time as well. Sprites on different pages have different textures, so UI elements using them cannot share a batch. For a set that overflows, that is the right trade against blurred images, and someone who wants a single batch can still raise atlasMaxSize. Callers need no change: ImageDynamic asks through atlGetSprite, ButtonDynamic and ToggleDynamic through atlGetSprites, and each gets back sprites that carry their own texture.

Both getters must now find the right page, and they hold the same cutting code twice. I move that into one helper instead of teaching two copies about pages, and keep the pivot, pixels per unit, mesh type, border and name as they are. atlRelease has to forget the extra pages along with spriteTexture, otherwise GameManager's release would leave them referenced. The comments that speak of one atlas texture, or of rects[i] matching spriteInfos_[i], need rewording too.

A test should pin down four things. A small set gives one page, with every entry on page 0 and no extra texture. The eight sprites of 200 come back at full size, spread over two different textures. One oversized texture among small ones is the only entry that shrinks. After atlRelease the list of extra pages is empty, and a fresh push and rebuild starts again from spriteTexture. The second case also checks my assumption that PackTextures returns exact sizes whenever it does not scale.

@@ -1,5 +1,5 @@
 /*
- * Packs sprites and textures into one runtime atlas texture and hands out new sprites cut from it.
+ * Packs sprites and textures into runtime atlas pages and hands out new sprites cut from them.
  * Sprites queued by atlPushImage are copied pixel by pixel into their own textures at rebuild
  * time, while atlPushTexture2D records a texture directly; atlRebuild then packs every recorded
  * texture with Texture2D.PackTextures and stores each one's rectangle in spriteInfos_. A rebuild
@@ -24,6 +24,10 @@
         /// packed.
         /// </summary>
         public Rect rect;
+        /// <summary>
+        /// Atlas page that rect refers to: 0 is spriteTexture, 1 and up are the extra pages.
+        /// </summary>
+        public int page;
         public Texture2D texture2d;
     }
 
@@ -40,11 +44,15 @@
 
         private List<ImageDynamic> imageDynamics_ = new List<ImageDynamic>();   // 所有动态显示的 ImageDynamic 过程，构建图集时进行Sprite引用切换
         /// <summary>
-        /// Pixel size the atlas texture is reset to before each pack, and the size limit passed to
-        /// PackTextures.
+        /// Pixel size each atlas page is reset to before a pack, and the size limit passed to
+        /// PackTextures for that page.
         /// </summary>
         public int atlasMaxSize = 512;                                          // 图集大小
         public Texture2D spriteTexture;                                         // 图集
+        /// <summary>
+        /// Pages after spriteTexture, opened when one page cannot hold every entry at full size.
+        /// </summary>
+        public List<Texture2D> extraPages_ = new List<Texture2D>();
         public int width;
         public int height;
 
@@ -143,15 +151,8 @@
 
             // <--- 开始统一处理
 
-            List<Texture2D> texture2Ds = new List<Texture2D>();
-
-            // Existing entries come first and new sprite entries are appended in the same order as
-            // their textures, so rects[i] from PackTextures belongs to spriteInfos_[i]; earlier
+            // Existing entries come first and new sprite entries are appended behind them; earlier
             // entries are packed again on each rebuild.
-            for (int i = 0; i < spriteInfos_.Count; ++i)
-            {
-                texture2Ds.Add(spriteInfos_[i].texture2d);
-            }
 
             // 所有Sprite转换为Texture2d
             for (int i = 0; i < sourceSprites.Count; ++i)
@@ -171,28 +172,12 @@
                 info.texture2d = new Texture2D(itemWidth, itemHeight, TextureFormat.RGBA32, false);
                 info.texture2d.SetPixels(spColors);
                 info.texture2d.Apply(false);
-
-                texture2Ds.Add(info.texture2d);
             }
             // 清理掉，下次构建准备重新读取Sprite
             sourceSprites.Clear();
 
             // 生成图集
-            if (spriteTexture == null)
-            {
-                spriteTexture = new Texture2D(atlasMaxSize, atlasMaxSize);
-            }
-            else
-            {
-                spriteTexture.Resize(atlasMaxSize, atlasMaxSize);
-            }
-            // Padding is 1 pixel and the atlas is held to atlasMaxSize; the returned rects are
-            // normalized to the atlas size.
-            Rect[] rects = spriteTexture.PackTextures(texture2Ds.ToArray(), 1, atlasMaxSize);
-            for (int i = 0; i < spriteInfos_.Count; ++i)
-            {
-                spriteInfos_[i].rect = rects[i];
-            }
+            atlPackRange(0, spriteInfos_.Count, 0);
 
             // 图集重构完毕，激活静态图片 & 改变动态图集引用
 
@@ -200,11 +185,74 @@
             isBuilding_ = false;
         }
 
+        /// <summary>
+        /// Packs count entries of spriteInfos_, beginning at start, onto the given page. If they
+        /// only fit scaled down, each half is packed by itself, the second on a later page.
+        /// Returns the number of the next free page.
+        /// </summary>
+        private int atlPackRange(int start, int count, int page)
+        {
+            if (page == 0 && spriteTexture == null)
+            {
+                spriteTexture = new Texture2D(atlasMaxSize, atlasMaxSize);
+            }
+            else if (page > extraPages_.Count)
+            {
+                extraPages_.Add(new Texture2D(atlasMaxSize, atlasMaxSize));
+            }
+            Texture2D atlas = atlGetPage(page);
+            atlas.Resize(atlasMaxSize, atlasMaxSize);
+
+            // Padding is 1 pixel and the page is held to atlasMaxSize; the returned rects are
+            // normalized to the page size.
+            List<SpriteInfo> infos = spriteInfos_.GetRange(start, count);
+            Rect[] rects = atlas.PackTextures(infos.Select(s => s.texture2d).ToArray(), 1, atlasMaxSize);
+            bool shrunk = false;
+            for (int i = 0; i < count; ++i)
+            {
+                infos[i].rect = rects[i];
+                infos[i].page = page;
+                Texture2D source = infos[i].texture2d;
+                if (source != null && (Mathf.RoundToInt(rects[i].width * atlas.width) < source.width
+                    || Mathf.RoundToInt(rects[i].height * atlas.height) < source.height))
+                {
+                    shrunk = true;
+                }
+            }
+
+            // A single entry larger than a page cannot be split and stays scaled down.
+            if (!shrunk || count == 1) return page + 1;
+
+            int half = count / 2;
+            int nextPage = atlPackRange(start, half, page);
+            return atlPackRange(start + half, count - half, nextPage);
+        }
+
+        private Texture2D atlGetPage(int page)
+        {
+            return page == 0 ? spriteTexture : extraPages_[page - 1];
+        }
+
+        private Sprite atlCutSprite(Sprite source, SpriteInfo info)
+        {
+            // Normalized rects are scaled back to pixels, e.g. x 0.25 in a 512-wide page gives 128;
+            // the new sprite has a bottom-left pivot and keeps the source's pixels per unit and
+            // border.
+            Texture2D atlas = atlGetPage(info.page);
+            Rect spRect = info.rect;
+            Rect itemRect = new Rect(spRect.x * atlas.width, spRect.y * atlas.height, spRect.width * atlas.width, spRect.height * atlas.height);
+            string _nameKeepFromRelease = source.name;
+            Sprite newSprite = Sprite.Create(atlas, itemRect, Vector2.zero, source.pixelsPerUnit, 0, SpriteMeshType.Tight, source.border);
+            newSprite.name = _nameKeepFromRelease;
+            return newSprite;
+        }
+
         public void atlRelease()
         {
-            // Drops the atlas and every entry texture and empties all three lists, so the next
+            // Drops every atlas page and every entry texture and empties all the lists, so the next
             // rebuild creates a fresh atlas texture.
             spriteTexture = null;
+            extraPages_.Clear();
             for (int i = 0; i < spriteInfos_.Count; ++i)
             {
                 spriteInfos_[i].texture2d = null;
@@ -221,15 +269,7 @@
                 SpriteInfo spInfo = atlGetSpriteInfo(sprite.name);
                 if (spInfo != null)
                 {
-                    Rect spRect = spInfo.rect;
-                    // Normalized rects are scaled back to pixels, e.g. x 0.25 in a 512-wide atlas
-                    // gives 128; the new sprite has a bottom-left pivot and keeps the source's
-                    // pixels per unit and border.
-                    Rect itemRect = new Rect(spRect.x * spriteTexture.width, spRect.y * spriteTexture.height, spRect.width * spriteTexture.width, spRect.height * spriteTexture.height);
-                    string _nameKeepFromRelease = sprite.name;
-                    Sprite newSprite = Sprite.Create(spriteTexture, itemRect, Vector2.zero, sprite.pixelsPerUnit, 0, SpriteMeshType.Tight, sprite.border);
-                    newSprite.name = _nameKeepFromRelease;
-                    cb(newSprite);
+                    cb(atlCutSprite(sprite, spInfo));
                 }
                 else
                 {
@@ -257,12 +297,7 @@
                     SpriteInfo spInfo = atlGetSpriteInfo(sprites[i].name);
                     if (spInfo != null)
                     {
-                        Rect spRect = spInfo.rect;
-                        Rect itemRect = new Rect(spRect.x * spriteTexture.width, spRect.y * spriteTexture.height, spRect.width * spriteTexture.width, spRect.height * spriteTexture.height);
-                        string _nameKeepFromRelease = sprites[i].name;
-                        Sprite newSprite = Sprite.Create(spriteTexture, itemRect, Vector2.zero, sprites[i].pixelsPerUnit, 0, SpriteMeshType.Tight, sprites[i].border);
-                        newSprite.name = _nameKeepFromRelease;
-                        rcSprites.Add(newSprite);
+                        rcSprites.Add(atlCutSprite(sprites[i], spInfo));
                     }
                     else
                     {
